Offline logon data is used up as people sign in: each accepted code removes its own entry and every earlier one. Today nothing tells the rest of the service how many codes an offline id still has, so a user can run out while away from the network with no warning.

We want to be able to ask how many codes are left for an offline id, and which paired offline ids have fallen below a given number of codes and need a fresh batch. Asking must not use up a code or need one. Existing calls keep behaving as they do now.

The stored data for an offline id shrinks with use. The description at the top of the class says that GetData decrypts the entry for the code's counter, then drops that entry and every lower counter and rewrites the file. So the number of entries still in the file is the number of codes that can still be accepted, and it falls by more than one when somebody skips ahead. That number is already on disk, but no member gives it out.

The only route to the file's content at present is GetData, and it is the wrong tool for this question. It takes an OfflineAuthCode, so the caller already needs a valid code, and a successful call uses that code up. VscAuthModule is where SaveData is called with a new batch and ClearData with a pair's offline id, so it is the natural place to decide that a batch is running low. It has nothing to base that decision on.

I want two questions answered. The first is how many codes one id has left, which GetRemainingCodesCount returns as a plain int. The second is which ids need a new batch, which GetOfflineIdsToRenew answers for a minimum that the caller passes in. I leave the minimum to the caller because a sensible value depends on how large the batches are, and that size arrives with each SaveData call from outside. A fixed limit in this class would be a guess.

I considered having GetData report the remaining number itself, through an extra result or an event. An extra result changes a call that OfflineCertificateLogonProc makes and returns directly. An event would run foreign code in the middle of a logon, after the code has been spent, where a failing handler could cost the user both the code and the sign-in. It would also say nothing about an id that has not been used since the service started. A read that can be made at any time covers all of these cases and leaves the logon path alone.

The count comes from deserializing ProtectedOfflineAuthDataCollection, the same call GetData makes, and taking the size of Items. There is no OTP, no TPM session and no write, so the entries stay encrypted and the file stays as it was. I don't need to look at the counters themselves, because used and skipped entries are already gone from the collection by the time it is read.

Take id A with a file holding counters 0 to 9. A code with counter 7 is accepted, so entries 0 to 7 go and 8 and 9 remain. Under the present lines a caller has no way to learn this short of spending another code. Under the new lines GetRemainingCodesCount('A') gives 2, and GetOfflineIdsToRenew(5) includes A. If C is also paired and has 30 entries, it stays out of that list. The comparison is strict, so an id with exactly 5 codes is not returned for a minimum of 5, and a minimum of 0 returns nothing.

Several situations have to mean zero and not a failure. On a machine where nothing has been saved, the storage folder may not exist, and the file lookup would probably throw when it lists the folder, so I test for the folder first. If the folder is there but no file belongs to the id, the lookup gives an empty path, which ClearData already has to allow for. A file that deserializes to null holds no usable code either. In each case a paired id then counts as needing a batch, which is the useful answer. If the serializer throws on a damaged file, I let that through, since hiding it would report a number I do not know.

The list of ids comes from the pair settings, the same source GetAvailableOfflineId reads. Pairs without offline logon probably carry some value outside the range that method assigns, and they must not be reported as empty. That makes the range A to Y matter in two places, so I give its ends names and use them in the existing loop as well. The loop still starts at A and still includes Y, so the ids it hands out are unchanged. I also apply Distinct, and I build the list before returning it, so that no file is read later while the caller walks through the result.

One thing still has to be checked: whether a count can be requested while a logon is rewriting the same file. I add no locking, because the existing read and rewrite in GetData probably have none, and a caller that polls should be ready for a failed read.

Tests should pin down the count after a code from the middle of a batch is used, and that asking twice gives the same number and leaves the file untouched. They should cover zero for a missing folder, a missing file and a null result. For the list, they should check the strict comparison at the boundary, a paired id with no file being included, and a pair whose id lies outside A to Y being left out. GetAvailableOfflineId deserves a check at both ends of its range, since its loop now reads the named bounds.

@@ -4,7 +4,10 @@
  * new file whose name begins with the id letter. Before writing, it shreds any earlier file for
  * that id. GetData finds the file by that prefix and decrypts the entry matching the code's
  * counter with the OTP. It then drops that entry and every lower counter and rewrites the file, so
- * that a code, and any earlier one, can't be used again.
+ * that a code, and any earlier one, can't be used again. The entries left in the file are therefore
+ * the codes that can still be used. GetRemainingCodesCount reports their number for one id, and
+ * GetOfflineIdsToRenew lists the paired ids that are running low. Neither needs a code or the TPM,
+ * and neither changes the file.
  */
 using SolriRio.Common.IO;
 using SolriRio.Common.Settings;
@@ -12,6 +15,7 @@
 using ServiceLibrary.Implementation.Security.Tpm;
 using ServiceLibrary.Implementation.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +27,10 @@
 {
     internal class OfflineAuthDataManager
     {
+        // Both ends of the range are valid ids.
+        private const char FirstOfflineId = 'A';
+        private const char LastOfflineId = 'Y';
+
         private readonly string _storageFolderPath;
         private readonly ISettingsManager<PasswordlessAuthSettings> _plaSettingsManager;
         private readonly IFileSerializer _fileSerializer;
@@ -48,7 +56,7 @@
             // ArgumentNullException.
             var usedIds = _plaSettingsManager.Settings.PasswordlessAuthPairSettings.Select(p => p.OfflineId);
 
-            for (char id = 'A'; id <= 'Y'; id++)
+            for (char id = FirstOfflineId; id <= LastOfflineId; id++)
             {
                 if (!usedIds.Contains(id))
                     return id;
@@ -66,6 +74,42 @@
             {
                 FileShredder.ShredFile(filePath);
             }
+        }
+
+        /// <summary>
+        /// Returns how many codes can still be used for the offlineId, or 0 when no data is stored
+        /// for it. The stored data is only read, so no code is used up.
+        /// </summary>
+        public int GetRemainingCodesCount(char offlineId)
+        {
+            // The folder is created by the first save. Until then the file lookup has nothing to
+            // enumerate.
+            if (!Directory.Exists(_storageFolderPath))
+                return 0;
+
+            string filePath = GetFilePathFromOfflineId(offlineId);
+            if (string.IsNullOrWhiteSpace(filePath))
+                return 0;
+
+            // Used and skipped counters are already removed from the file, so every entry counts.
+            var protectedOfflineData = _fileSerializer.Deserialize<ProtectedOfflineAuthDataCollection>(filePath);
+            return protectedOfflineData?.Items.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the paired offline ids that have fewer than minRemainingCodes codes left.
+        /// A paired id without stored data has 0 codes left.
+        /// </summary>
+        public IReadOnlyList<char> GetOfflineIdsToRenew(int minRemainingCodes)
+        {
+            // Values outside the id range don't stand for an offline pair, so they are skipped.
+            // ToList reads the files now and not while the caller enumerates the result.
+            return _plaSettingsManager.Settings.PasswordlessAuthPairSettings
+                .Select(p => p.OfflineId)
+                .Where(id => id >= FirstOfflineId && id <= LastOfflineId)
+                .Distinct()
+                .Where(id => GetRemainingCodesCount(id) < minRemainingCodes)
+                .ToList();
         }
 
         public OfflineAuthData GetData(OfflineAuthCode authCode)
